Expressions can read the superelevation slope of each lane and shoulder, but not the grade break between a lane and the shoulder beside it. Designers check that value against a limit, and today they subtract two slopes by hand. If one of the two is undefined it reads as 0, so the subtraction returns a believable but false break.

Please offer the lane-minus-shoulder break for the inside and outside of both the left and right sides, along with a way to ask whether each break exists. A break with a missing slope should read as 0. Existing values must not change.

The class gives expressions one slope per segment, such as LeftLO or LeftSO, and one matching flag, such as HasLeftSO. Nothing relates two segments to each other. The break between a lane and its adjoining shoulder is a common design limit, and it is exactly a relation between two of these values, so at present every expression that needs it has to write the subtraction itself.

That subtraction is easy to get wrong because of how GetSESlope ends. Its catch block records the error under the segment type name and returns 0. For a single slope that is a tolerable fallback, but inside a difference the 0 acts as if it were a real flat shoulder or lane. The result is then just the other slope, possibly negated, and nothing in the number shows that half of it was missing.

Take a left outside lane at -0.04 and a left outside shoulder at -0.06. Writing SE.LeftLO - SE.LeftSO gives 0.02, which is right, and LeftOutsideBreak gives the same 0.02. Now leave the shoulder undefined. The handwritten form gives -0.04 - 0, which is -0.04 and looks like a genuine break twice the size of the real one. The new property gives 0, HasLeftOutsideBreak is false, and the missing shoulder is still recorded as an error.

I add four values and four flags, so the inside and outside of both sides are covered alike and nobody has to remember which pair is supported. I spell out Inside, Outside and Break instead of extending the two-letter suffixes, because a break spans two segments and another terse code would read like one more segment. Each flag sits after the existing flags for its side, and each value after the existing slopes for its side. The flags simply combine the two existing ones, so a break exists exactly when both of its slopes do.

The values go through one private helper, GetSlopeBreak, instead of four separate subtractions, because the rule about a missing slope should be written once. The helper reads both slopes through GetSESlope before it checks whether they are defined. Checking first and returning early would be shorter, but it would skip the error recording that a plain read of an undefined slope already gets. It would also report nothing when a designer uses a break whose shoulder was never set up. Reading both up front means that if lane and shoulder are both missing, each one is recorded under its own type name.

The cost is that a defined pair is looked up twice, once for the value and once for the check. I accept that over changing GetSESlope to hand back a second result, since every existing slope property depends on it. If a lookup fails outright, the check inside the helper probably records the same message again, and the comment in the catch block says repeated reads only add one entry per distinct message, so the error list should not grow from this.

Two things need care in the wording. The sign is lane minus shoulder, and the property comments say so, since a designer comparing against a limit may need the absolute value; I leave the sign in because the direction of the break is useful and taking it away cannot be undone by the caller. Also, a result of 0 is ambiguous by itself: equal slopes give 0 with the flag true, while a missing slope gives 0 with the flag false. That is why the flags belong in the same piece of work and not in a later one.

A test should pin down both defined, only the lane defined, only the shoulder defined, and neither, checking value, flag and recorded errors in each case. It should give the eight segments distinct slopes so that a mixed-up pair in any of the four properties shows. The existing slopes and flags keep their expressions, so current subassemblies evaluate as before. If some editor or help listing keeps its own table of these names, it would probably need the new ones too, and that still has to be checked.

@@ -29,6 +29,16 @@
         public static bool HasLeftSO { get { return IsDefined(CrossSegmentType.LeftOutsideShoulder); } }
 
         /// <summary>
+        /// This tells if both the left inside lane and the left inside shoulder have superelevation defined, so that LeftInsideBreak is meaningful
+        /// </summary>
+        public static bool HasLeftInsideBreak { get { return HasLeftLI && HasLeftSI; } }
+
+        /// <summary>
+        /// This tells if both the left outside lane and the left outside shoulder have superelevation defined, so that LeftOutsideBreak is meaningful
+        /// </summary>
+        public static bool HasLeftOutsideBreak { get { return HasLeftLO && HasLeftSO; } }
+
+        /// <summary>
         /// This tells if the right inside lane has superelevation defined in current superelevation situation under current baseline position
         /// </summary>
         public static bool HasRightLI { get { return IsDefined(CrossSegmentType.RightInsideLane); } }
@@ -47,6 +57,17 @@
         /// This tells if the right outside shoulder has superelevation defined in current superelevation situation under current baseline position
         /// </summary>
         public static bool HasRightSO { get { return IsDefined(CrossSegmentType.RightOutsideShoulder); } }
+
+        /// <summary>
+        /// This tells if both the right inside lane and the right inside shoulder have superelevation defined, so that RightInsideBreak is meaningful
+        /// </summary>
+        public static bool HasRightInsideBreak { get { return HasRightLI && HasRightSI; } }
+
+        /// <summary>
+        /// This tells if both the right outside lane and the right outside shoulder have superelevation defined, so that RightOutsideBreak is meaningful
+        /// </summary>
+        public static bool HasRightOutsideBreak { get { return HasRightLO && HasRightSO; } }
+
         /// <summary>
         /// The superelevation value of left inside lane in current superelevation situation under current baseline position.
         /// </summary>
@@ -72,6 +93,18 @@
         public static double LeftSO { get { return GetSESlope(CrossSegmentType.LeftOutsideShoulder); } }
 
         /// <summary>
+        /// The left inside lane slope minus the left inside shoulder slope under current baseline position.
+        /// </summary>
+        /// <returns>A number in decimal, 0 if either slope is not defined.</returns>
+        public static double LeftInsideBreak { get { return GetSlopeBreak(CrossSegmentType.LeftInsideLane, CrossSegmentType.LeftInsideShoulder); } }
+
+        /// <summary>
+        /// The left outside lane slope minus the left outside shoulder slope under current baseline position.
+        /// </summary>
+        /// <returns>A number in decimal, 0 if either slope is not defined.</returns>
+        public static double LeftOutsideBreak { get { return GetSlopeBreak(CrossSegmentType.LeftOutsideLane, CrossSegmentType.LeftOutsideShoulder); } }
+
+        /// <summary>
         /// The superelevation value of right inside lane in current superelevation situation under current baseline position.
         /// </summary>
         /// <returns>A number in decimal.</returns>
@@ -94,6 +127,18 @@
         /// </summary>
         /// <returns>A number in decimal.</returns>
         public static double RightSO { get { return GetSESlope(CrossSegmentType.RightOutsideShoulder); } }
+
+        /// <summary>
+        /// The right inside lane slope minus the right inside shoulder slope under current baseline position.
+        /// </summary>
+        /// <returns>A number in decimal, 0 if either slope is not defined.</returns>
+        public static double RightInsideBreak { get { return GetSlopeBreak(CrossSegmentType.RightInsideLane, CrossSegmentType.RightInsideShoulder); } }
+
+        /// <summary>
+        /// The right outside lane slope minus the right outside shoulder slope under current baseline position.
+        /// </summary>
+        /// <returns>A number in decimal, 0 if either slope is not defined.</returns>
+        public static double RightOutsideBreak { get { return GetSlopeBreak(CrossSegmentType.RightOutsideLane, CrossSegmentType.RightOutsideShoulder); } }
 
         /// <summary>
         /// An undefined slope is turned into an exception so it is recorded the same way as a
@@ -120,6 +165,17 @@
         }
 
         /// <summary>
+        /// Both slopes are read before the check so that each undefined one is recorded. The 0 that
+        /// GetSESlope gives for an undefined slope never takes part in the difference.
+        /// </summary>
+        private static double GetSlopeBreak(CrossSegmentType LaneSEType, CrossSegmentType ShoulderSEType)
+        {
+            double oLaneSlope = GetSESlope(LaneSEType);
+            double oShoulderSlope = GetSESlope(ShoulderSEType);
+            return IsDefined(LaneSEType) && IsDefined(ShoulderSEType) ? oLaneSlope - oShoulderSlope : 0;
+        }
+
+        /// <summary>
         /// Unlike GetSESlope, an undefined slope is not an error here; only a failed lookup is
         /// recorded, and it returns false.
         /// </summary>
